EditComboControl lays a text box and a combo box over each other and shows only one, yet it treats both as if they were on screen. Every resize sizes the hidden editor too, and SetEdt sets visibility and binds the combo again even when neither the mode nor the table has changed. A form with many of these fields pays for this on every resize step and every column change. Only the shown editor should cost anything; the hidden one may keep an old size until it is shown, when it must fit exactly. Values, focus and events should stay as they are.

The control owns two editors, EdCbEdt0 and EdCbCmb0, and m_isCombo says which one the user sees. The size handling ignores that distinction. OnLoad gives both editors the control's Size and then subscribes OnSizeChanged, which does the same again for every change. The comment above OnLoad gives the motive: both editors are always ready, so switching modes only switches visibility. That is simple, but it puts the cost on the frequent event, the resize, to spare the rare one, the switch.

Resizing a hidden editor is not free. Once an editor has been shown it has a window, and hiding it does not take the window away. A new size then moves that window, a text box in multiline mode wraps its text again, and a combo box places its inner parts again. Nobody sees any of it, and the next step of the same drag throws the result away.

To put numbers on it, take a control in text mode whose border is dragged so that its size changes thirty times. Today OnSizeChanged makes sixty Size assignments, thirty of them to a combo box that is hidden throughout. With the new lines it makes thirty, all to the text box, and leaves one mark saying that the combo box is out of date. If the field later turns into a combo, one further assignment brings it to the current size, so the total is thirty-one.

So I keep a stale mark per editor. A resize sets both marks and then fits only the shown editor, which clears its own mark. A mode change fits the editor that is about to appear, while it is still hidden, and only then touches visibility. The user never sees an editor at an old size, and the number of resizes that went by in between does not matter.

I considered comparing sizes instead of keeping marks, that is, setting the size only when the editor's Size differs from the control's. That does not work well here, because a single-line text box and a drop-down combo box choose their own height. Their Size may never equal the control's, and the comparison would then ask for work every time. Docking both editors to fill is the other obvious route, but it changes how layout reaches them and takes over the explicit Location and Size handling, which is more than this problem needs.

The second cost is in the mode switch. The _isCombo setter writes both Visible properties whatever the old value was, and SetEdt assigns _isCombo on every call. Moving from one text column to another changes nothing, yet both writes go through the visibility code, and under a parent that is itself hidden the write of true is not recognised as a repeat. The setter now returns when the mode is the same. A real switch runs in ShowEditor inside SuspendLayout and ResumeLayout, so the resize and the two visibility changes lead to one layout pass.

That early return has a consequence at start-up. The constructor calls the setter with false, and m_isCombo is false already, so the call would no longer hide the combo box and both editors would be visible. I therefore let InitializeComponent create the combo box with Visible set to false and drop the constructor's assignment, leaving a comment about the starting state. The control still starts in text mode, and the combo box is never briefly visible while the control is being put together.

The third cost is the binding. SetCmb writes DisplayMember, ValueMember and DataSource on every call. For a table that is already bound, the framework recognises most of this as unchanged, but TComboBoxLib may add work of its own, and there is no reason to ask. I check that the same DataTable is bound and that the members are still DD and VV, and skip the binding if so. Checking the members as well as the table matters, because a failed binding can leave a member empty, and then the binding must be made again. When the table does differ, the three assignments run between BeginUpdate and EndUpdate, so the new list and its selection should draw together.

As a second example, take SetEdt called twice in a row with the same combo column. Today the second call writes both Visible properties, writes the two member names and the data source again, and clears the text box. Under the new lines it finds the mode already set and the table already bound, and only clears the text box. I keep that clearing outside the check, because SetCmb does it on every call today and a caller may count on it.

The order inside SetEdt needs some care. Today the combo box becomes visible first and is filled afterwards, so a combo that still holds the previous column's list appears with it and then changes. I want it filled before it is shown. If I simply called SetCmb before setting _isCombo, a handler running during the binding would find the control in text mode, which is not what happens now. So SetEdt sets m_isCombo first, binds, and calls ShowEditor last. The text box is cleared while still visible, which costs at most one empty redraw just before it goes.

The cast of the column's DataSource to DataTable can throw. Today the control is already in combo mode with the combo box visible by then, so I put ShowEditor in a finally block and the control ends in the same state with the same exception. I also keep the order of the two Visible assignments, combo box first and then text box. If the text box has the focus when it is hidden, the framework looks for another control to take it, and the combo box must already be visible for that to come out as it does now.

Before Load the behaviour does not move. OnSizeChanged is not subscribed until then, so neither mark is set and an early mode change only switches visibility. OnLoad still places both editors at the origin, then marks both and fits the shown one. A combo box that is never shown therefore stays at the 121 by 20 it is created with, which today's code would have overwritten.

That leftover size is the one thing other code could notice, since both editors are public fields. LabeledEditControl reaches through them for key presses and for the foreground colour, and neither depends on size. Code that reads the size of a hidden editor is unlikely, but it is worth a search. The same goes for code that sets Visible on an editor directly, because assigning _isCombo its current value no longer puts that right.

A test should host the control on a form, resize it several times in text mode and check that the text box follows while the combo box keeps its width, then switch to combo mode and check that the combo box has the control's width. The same should hold in the other direction. It should also check that a new control shows only the text box, that SetEdt with an already bound column keeps the combo's selection and still empties the text box, that a different table replaces the list, and that a data source of the wrong type still throws and leaves the combo box showing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The editor part of LabeledEditControl: a text box and a combo box laid over each other,
-    /// of which only one is shown at a time.
+    /// of which only one is shown at a time. Only the shown one follows the size of the control;
+    /// the hidden one catches up when it is shown.
     /// </summary>
     public class EditComboControl : UserControl
     {
@@ -18,8 +19,61 @@
         public TComboBoxLib EdCbCmb0;
 
         private bool m_isCombo;
+
+        // Set when the control may have changed size since the editor was last fitted to it.
+        // A hidden editor keeps its mark until it is shown, however many resizes go by.
+        private bool m_edtStale;
+        private bool m_cmbStale;
+
         [DefaultValue(false)]
-        public bool _isCombo { get { return m_isCombo; } set { m_isCombo = value; EdCbCmb0.Visible = value; EdCbEdt0.Visible = !value; } }
+        public bool _isCombo
+        {
+            get { return m_isCombo; }
+            set
+            {
+                // SetEdt assigns the mode on every call, mostly without changing it.
+                if (m_isCombo == value) { return; }
+                m_isCombo = value;
+                ShowEditor();
+            }
+        }
+
+        /// <summary>
+        /// Makes the editor of the current mode the visible one. It is fitted before it appears,
+        /// and the whole switch takes one layout pass.
+        /// </summary>
+        private void ShowEditor()
+        {
+            SuspendLayout();
+            try
+            {
+                FitShownEditor();
+                // The combo box goes first, so that it can take the focus from the text box.
+                EdCbCmb0.Visible = m_isCombo;
+                EdCbEdt0.Visible = !m_isCombo;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private void FitShownEditor()
+        {
+            if (m_isCombo)
+            {
+                if (m_cmbStale)
+                {
+                    m_cmbStale = false;
+                    EdCbCmb0.Size = Size;
+                }
+            }
+            else if (m_edtStale)
+            {
+                m_edtStale = false;
+                EdCbEdt0.Size = Size;
+            }
+        }
 
         public string _StrVal
         {
@@ -46,28 +100,35 @@
 
         public EditComboControl()
         {
+            // Starts in text mode: the combo box is created hidden, in line with m_isCombo.
             InitializeComponent();
-
-            // Starts in text mode.
-            _isCombo = false;
-        }
-
-        /// <summary>
-        /// Both editors take the whole control, so switching modes only switches visibility.
+        }
+
+        /// <summary>
+        /// Either editor takes the whole control while it is shown. The hidden one is only
+        /// marked here and gets its size in ShowEditor.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
             EdCbEdt0.Location = new Point(0, 0);
             EdCbCmb0.Location = new Point(0, 0);
-            EdCbEdt0.Size = Size;
-            EdCbCmb0.Size = Size;
+            FitAfterResize();
             SizeChanged += new EventHandler(OnSizeChanged);
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            EdCbEdt0.Size = Size;
-            EdCbCmb0.Size = Size;
+            FitAfterResize();
+        }
+
+        /// <summary>
+        /// Runs on every step of a resize, so it sizes one editor and not both.
+        /// </summary>
+        private void FitAfterResize()
+        {
+            m_edtStale = true;
+            m_cmbStale = true;
+            FitShownEditor();
         }
 
         public void SetFocus()
@@ -142,22 +203,47 @@
         public void SetCmb(DataGridViewComboBoxColumn dc)
         {
             DataTable dt = (DataTable)dc.DataSource;
-            EdCbCmb0.DisplayMember = "DD";
-            EdCbCmb0.ValueMember = "VV";
-            EdCbCmb0.DataSource = dt;
+            // The members are compared too, as a failed binding can leave them empty.
+            if (!ReferenceEquals(EdCbCmb0.DataSource, dt)
+                || EdCbCmb0.DisplayMember != "DD"
+                || EdCbCmb0.ValueMember != "VV")
+            {
+                // The new list and its selection are drawn together.
+                EdCbCmb0.BeginUpdate();
+                try
+                {
+                    EdCbCmb0.DisplayMember = "DD";
+                    EdCbCmb0.ValueMember = "VV";
+                    EdCbCmb0.DataSource = dt;
+                }
+                finally
+                {
+                    EdCbCmb0.EndUpdate();
+                }
+            }
             EdCbEdt0.Text = "";
         }
 
         public void SetEdt(DataGridViewColumn dc)
         {
-            if (dc is DataGridViewComboBoxColumn)
-            {
-                _isCombo = true;
-                SetCmb((DataGridViewComboBoxColumn)dc);
-            }
-            else
+            DataGridViewComboBoxColumn cmbColumn = dc as DataGridViewComboBoxColumn;
+            if (cmbColumn == null)
             {
                 _isCombo = false;
+                return;
+            }
+
+            // The mode is set before the binding, for handlers that run during it, but the
+            // combo box is shown only once it holds the list of this column.
+            bool switching = !m_isCombo;
+            m_isCombo = true;
+            try
+            {
+                SetCmb(cmbColumn);
+            }
+            finally
+            {
+                if (switching) { ShowEditor(); }
             }
         }
 
@@ -204,6 +290,7 @@
             this.EdCbCmb0.Name = "EdCbCmb0";
             this.EdCbCmb0.Size = new System.Drawing.Size(121, 20);
             this.EdCbCmb0.TabIndex = 1;
+            this.EdCbCmb0.Visible = false;
             this.EdCbCmb0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbOnKeyDown);
             //
             // EditComboControl
